When a mystery box test fails, the message rarely says why. In the endless run test, a missing box title or an odd prize label ends in a parse error about an unrelated line, and a prize that is neither coins nor gems can even pass. The draw tests report a bare count without the other prizes' numbers.

Make every failed check on the host run's output say what went wrong and show that output. Name the prize when a saved total is wrong, reject unknown prize kinds, and have draw failures list how often each prize came up. Loosen no check.

The endless run test drives the host through a long chain of waits, taps and clicks, then judges everything from the lines that come back. A slip in timing early on shows up only later, as a missing line or a wrong screen. What I need on a failure is the whole run's output. The present checks give me their own expected and actual values, and for a collection that is probably a shortened view. The check on the number of state lines gives only two numbers.

The weakest spot is the prize. The test takes the line after the position of "Mystery box!" without looking at whether that title was found. If it is absent, Array.IndexOf returns -1, so the index becomes 0 and the first line of the run is treated as the prize. Its last three characters are cut off and the rest goes to int.Parse. If the first line were "ready", the parser would get "re" and throw a FormatException that never mentions the box. If the title were the last line, the failure would be an index out of range instead.

There is also a gap in what the prize line may hold. The amount is added to the coins if the line ends in "(c)" and to the gems if it ends in "(g)", and otherwise to neither. With a prize of "250(x)", the test parses 250 and then expects 116 + 0 + 53 = 169 coins and 0 gems. A game that shows a garbled kind and grants nothing passes today. I want that to fail at the label, so I check the kind before I read the amount, and the message quotes the prize.

For the run I use one small Check method that takes the condition, a sentence and the lines, and hands Assert.True a message with the sentence first and the full output beneath it. I prefer this to catching assertion exceptions around the whole block and rethrowing them with the output attached. That would keep the assertions as they are, but it would bury the real failure one level down and give no sentence for the particular step. Writing to the console is no better, because a test runner may not tie that text to the failing test.

The conditions keep their strength. Three state lines are still required, the first must still equal the same text, and the later ones must still contain UIStageSummary and not UIMysteryBox. Turning Assert.All into All and a negated Any checks the same elements, and I join those state lines into the message so that both are readable at once. The order matters too: the count is checked before states[0] is read, and the title is checked before the line after it is read. int.TryParse accepts the same integer text as int.Parse, and the kind check ensures that there are three characters to cut off.

The saved totals need a little care. I do not want to assume the exact numeric type that ReadUserData yields, and a plain Equals between boxed values of different numeric types would be false. So I keep Assert.Equal but compare two labelled strings. For a prize of "250(c)" the expected text is "250(c), TotalCoins 419" and the expected gems text is "250(c), TotalGems 0". For "3(g)" they are "3(g), TotalCoins 169" and "3(g), TotalGems 3". The numbers are the same sums as now, and a mismatch also tells which prize the box showed.

The draw tests have a different need, because there the evidence is the distribution of the draws. If "Coins 100" comes up 110 times, the present range check says that 110 is not between 120 and 180. It does not say whether the missing draws went to "Coins 250" or to the gems. A Check that appends the tally of every prize answers that directly: a shift within the coins points at the coin amounts, and a shift to the gems points at the choice of kind.

The ranges stay inclusive at both ends, as InRange treats them, so I compare with >= and <=. I pass the count in rather than a prefix to search for, since "Coins 1000" also starts with "Coins 100" and a shared prefix rule would quietly inflate that figure. The prize lists are still compared in ordinal order after Distinct, now with SequenceEqual. In the test with skipped indices the list covers only gems, but the tally covers all the draws, so a run that yields no gems at all is recognisable as such.

These are tests, so the conditions themselves are what must be pinned down. A correct game should still pass every one of them, since the only new demand is that the prize carries one of the two kinds the test already distinguishes. To see the messages I can temporarily change an expected value, such as the title text or the lower bound of a range, and read what comes out. Nothing outside these tests has to follow, because the helpers are private to their classes.

@@ -14,6 +14,11 @@
 
 		public void Dispose() { Directory.Delete(data, true); }
 
+		// Fails with what went wrong and then all the lines of the host run, which show how far the run got.
+		static void Check(bool ok, string what, string[] lines) {
+			Assert.True(ok, what + " The run's lines:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+		}
+
 		[Fact]
 		public void TheCollectedBoxGrantsItsPrizeOnceAfterTheRunThenTheEndlessSummaryFollows() {
 			HostRun.WriteUserData(data, ("TutorialRunDone", 1), ("RunTutorialDone", 1), ("RunLoadoutTutorialDone", 1), ("RunReviveTutorialDone", 1), ("TotalGems", 0));
@@ -23,22 +28,27 @@
 				"state", "labels UIMysteryBox", "click UIMysteryBox/CloseButton", "wait 2", "state", "labels UIStageSummary",
 				"click UIStageSummary/LoseButtons/RetryButton", "wait 3", "click UIRunLoadout.OnRunBtn", "wait 7", "click UIRevive/SkipButton", "wait 1", "state");
 
-			Assert.Contains("ItemCollect::Collect", lines);
+			Check(lines.Contains("ItemCollect::Collect"), "The runner did not collect the box.", lines);
 			string[] states = lines.Where(l => l.StartsWith("state ")).ToArray();
-			Assert.Equal(3, states.Length);
-			Assert.Equal("state run fsm Run ui UIHUD UIMysteryBox", states[0]);
+			Check(states.Length == 3, "The run gave " + states.Length + " state lines, not 3.", lines);
+			Check(states[0] == "state run fsm Run ui UIHUD UIMysteryBox", "The box screen is not up after the run: " + states[0] + ".", lines);
 			// The box closes into the summary; the retried run, with no box, goes to the summary at once.
-			Assert.All(states.Skip(1), s => Assert.Contains("UIStageSummary", s));
-			Assert.All(states.Skip(1), s => Assert.DoesNotContain("UIMysteryBox", s));
-			Assert.Contains("How far can you go?", lines);
-			Assert.DoesNotContain("The kaiju got away!", lines);
-			string prize = lines[Array.IndexOf(lines, "Mystery box!") + 1];
-			int amount = int.Parse(prize.Substring(0, prize.Length - 3));
+			string later = string.Join(" / ", states.Skip(1));
+			Check(states.Skip(1).All(s => s.Contains("UIStageSummary")), "The summary is not up each time: " + later + ".", lines);
+			Check(!states.Skip(1).Any(s => s.Contains("UIMysteryBox")), "The box screen is up beside the summary: " + later + ".", lines);
+			Check(lines.Contains("How far can you go?"), "The summary is not the endless one.", lines);
+			Check(!lines.Contains("The kaiju got away!"), "The endless summary says that the kaiju got away.", lines);
+			int title = Array.IndexOf(lines, "Mystery box!");
+			Check(title >= 0 && title + 1 < lines.Length, "The box screen shows no title with a prize after it.", lines);
+			string prize = lines[title + 1];
+			bool coins = prize.EndsWith("(c)"), gems = prize.EndsWith("(g)");
+			Check(coins || gems, "The box's prize is neither coins nor gems: " + prize + ".", lines);
+			Check(int.TryParse(prize.Substring(0, prize.Length - 3), out int amount), "The box's prize has no amount: " + prize + ".", lines);
 			// The run's coins and the box's coins, then the retried run's 53; or the box's gems.
-			Assert.Contains("116(c)", lines);
+			Check(lines.Contains("116(c)"), "No label shows the run's 116 coins.", lines);
 			var saved = HostRun.ReadUserData(data);
-			Assert.Equal(116 + (prize.EndsWith("(c)") ? amount : 0) + 53, saved["TotalCoins"]);
-			Assert.Equal(prize.EndsWith("(g)") ? amount : 0, saved["TotalGems"]);
+			Assert.Equal(prize + ", TotalCoins " + (116 + (coins ? amount : 0) + 53), prize + ", TotalCoins " + saved["TotalCoins"]);
+			Assert.Equal(prize + ", TotalGems " + (gems ? amount : 0), prize + ", TotalGems " + saved["TotalGems"]);
 		}
 	}
 
@@ -59,14 +69,25 @@
 			Directory.Delete(data, true);
 		}
 
+		// Fails with what went wrong and how often each prize came up, which shows where the missing draws went.
+		static void Check(bool ok, string what, string[] draws) {
+			var tally = draws.GroupBy(d => d).OrderBy(g => g.Key, StringComparer.Ordinal).Select(g => g.Key + ": " + g.Count());
+			Assert.True(ok, what + " The draws: " + string.Join(", ", tally));
+		}
+
+		static void CheckShare(string what, int count, int low, int high, string[] draws) {
+			Check(count >= low && count <= high, what + " came up " + count + " times, not " + low + " to " + high + ".", draws);
+		}
+
 		[Fact]
 		public void APrizeIsATypeAndAnAmountOfTheTablesDrawnByTheirWeights() {
 			UnityEngine.Random.seed = 1;
 			string[] draws = Enumerable.Range(0, 400).Select(i => DataBoxPrize.GetRandomPrize()).Select(p => p.type + " " + p.amount).ToArray();
 
-			Assert.Equal(new[] { "Coins 100", "Coins 1000", "Coins 250", "Coins 500", "Gems 1", "Gems 3", "Gems 5" }, draws.Distinct().OrderBy(d => d, StringComparer.Ordinal));
-			Assert.InRange(draws.Count(d => d.StartsWith("Coins")), 270, 330);
-			Assert.InRange(draws.Count(d => d == "Coins 100"), 120, 180);
+			string[] prizes = { "Coins 100", "Coins 1000", "Coins 250", "Coins 500", "Gems 1", "Gems 3", "Gems 5" };
+			Check(prizes.SequenceEqual(draws.Distinct().OrderBy(d => d, StringComparer.Ordinal)), "The prizes are not " + string.Join(", ", prizes) + ".", draws);
+			CheckShare("Coins of any amount", draws.Count(d => d.StartsWith("Coins")), 270, 330, draws);
+			CheckShare("Coins 100", draws.Count(d => d == "Coins 100"), 120, 180, draws);
 		}
 
 		// Tables whose numbered entries skip an index (PercentageID0 and 3, ChanceValue0, 2 and 3) still give each entry.
@@ -81,8 +102,9 @@
 			UnityEngine.Random.seed = 1;
 			string[] draws = Enumerable.Range(0, 400).Select(i => DataBoxPrize.GetRandomPrize()).Select(p => p.type + " " + p.amount).ToArray();
 
-			Assert.Equal(new[] { "Gems 1", "Gems 3", "Gems 5" }, draws.Where(d => d.StartsWith("Gems")).Distinct().OrderBy(d => d, StringComparer.Ordinal));
-			Assert.InRange(draws.Count(d => d.StartsWith("Coins")), 270, 330);
+			string[] prizes = { "Gems 1", "Gems 3", "Gems 5" };
+			Check(prizes.SequenceEqual(draws.Where(d => d.StartsWith("Gems")).Distinct().OrderBy(d => d, StringComparer.Ordinal)), "The gem prizes are not " + string.Join(", ", prizes) + ".", draws);
+			CheckShare("Coins of any amount", draws.Count(d => d.StartsWith("Coins")), 270, 330, draws);
 		}
 	}
 }
